When a service interface is not supported, UnsupportedServiceException only carries the type name inside its message text. Code that catches it and wants to know which service was missing, for example to fall back or to report per service, has to parse the English message. The type name should be available on the exception itself after FromServiceType builds it. It should also survive when the exception is serialized and deserialized, and payloads that lack the value must still load. The message text and the existing constructors must behave exactly as they do now.

Today FromServiceType checks its argument for null and then passes a formatted string to the single-message constructor. The string is "The service interface '{0}' is not supported in the current context", filled with unsupportedServiceType.FullName. That string is the only place the type ends up. The class has no field or property of its own, and its serialization constructor just forwards to base(info, streamingContext). Anything a handler wants to know about the missing service has to be recovered from Message, which depends on the exact wording and on the quotes around the name.

I want a read-only ServiceTypeName property on UnsupportedServiceException, set by FromServiceType to the same FullName that goes into the message. I am storing the name as a string rather than the Type. The class is marked Serializable and already has the streaming constructor, so whatever I add has to round-trip through SerializationInfo. A plain string does that on every runtime, while a Type does not round-trip reliably. Recording FullName also keeps the property consistent with what the message says.

Other approaches are possible, but I prefer this one. A public constructor taking a Type would be another entry point that duplicates the null check and the message format. Changing the message would break callers that compare it. FromServiceType is already the factory the program uses, for instance with typeof(IVarTableModelUpgrade). So the property gets a private setter and the factory assigns it after constructing the exception, and the public surface grows by one getter only. The message is still built from the same format string and the same argument, so its text is unchanged.

For serialization I add an override of GetObjectData that writes the name under a private constant key and then calls the base implementation. The reading side has one catch. Payloads written before this change have no such entry, and SerializationInfo.GetString throws SerializationException for a missing key. So the deserialization constructor walks the SerializationEntry values in info and picks up the entry by name if it is present. Otherwise it leaves the property null. Old data keeps loading, and new data restores the name. The base constructor runs first and already rejects a null info, so the loop never sees null. GetObjectData guards info itself with ArgumentNullException, in the same style FromServiceType uses for its argument.

As an example, FromServiceType(typeof(IVarTableModelUpgrade)) today yields an exception whose Message names the interface's full name in quotes, and nothing else identifies the type. With the change, Message is identical and ServiceTypeName equals typeof(IVarTableModelUpgrade).FullName. An exception built with new UnsupportedServiceException("some text") has ServiceTypeName null both now and after a round trip. Passing null to FromServiceType still throws ArgumentNullException with parameter name "unsupportedServiceType" before anything is built.

There is one edge case. Type.FullName can be null, for example for generic type parameters. The message then shows empty quotes, as it already does, and the property is simply null. I am not inventing a fallback name, because that would make the property disagree with the message.

DataUpgradeException stays untouched. Its formatting constructor and its behaviour with mismatched placeholders are a separate matter, and existing usage such as "Block {0} failed in phase {1}" with two arguments keeps producing the same text. The header comment at the top of the file describes FromServiceType as only building a message. I extend that sentence so it also mentions the recorded name and that the name survives serialization.

Tests should pin down a few things. ServiceTypeName from FromServiceType equals the type's FullName, and Message stays the same string it is today. The plain constructors leave the property null. A serialization round trip through GetObjectData and the streaming constructor preserves the name. A SerializationInfo populated only by the base Exception, without the new key, still deserializes with a null ServiceTypeName. The existing null-argument test keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable exceptions for data upgrades. DataUpgradeException can also format its message from
  * arguments. UnsupportedServiceException has a FromServiceType helper that builds a message naming
- * the full name of a service interface not supported in the current context.
+ * the full name of a service interface not supported in the current context, and also records that
+ * name in ServiceTypeName so handlers need not parse the message; the name survives serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,14 @@
     [Serializable]
     public class UnsupportedServiceException : Exception
     {
+        private const string ServiceTypeNameKey = "ServiceTypeName";
+
+        /// <summary>
+        /// Full name of the unsupported service interface when the exception was created through
+        /// FromServiceType; null when it was created from a plain message or the type has no full name.
+        /// </summary>
+        public string ServiceTypeName { get; private set; }
+
         public UnsupportedServiceException()
         {
         }
@@ -54,6 +63,15 @@
         public UnsupportedServiceException(SerializationInfo info, StreamingContext streamingContext)
             : base(info, streamingContext)
         {
+            // Data serialized without the service type name still loads; the property stays null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ServiceTypeNameKey)
+                {
+                    ServiceTypeName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +84,19 @@
             {
                 throw new ArgumentNullException("unsupportedServiceType");
             }
-            return new UnsupportedServiceException(string.Format("The service interface '{0}' is not supported in the current context", unsupportedServiceType.FullName));
+            var exception = new UnsupportedServiceException(string.Format("The service interface '{0}' is not supported in the current context", unsupportedServiceType.FullName));
+            exception.ServiceTypeName = unsupportedServiceType.FullName;
+            return exception;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            info.AddValue(ServiceTypeNameKey, ServiceTypeName);
+            base.GetObjectData(info, context);
         }
     }
 }
